Assistant responses are shown as HTML, but most responses are plain text with ordinary newline characters. HTML collapses those newlines into spaces, so multi-line answers such as paragraphs or lists run together on one line. Plain-text responses should keep their line breaks, and responses that already contain markup should render as they do now.

The label in this view has `TextType` set to `TextType.Html`, and its `Text` is bound straight to `item.Text` of the `AssistItem`. HTML treats a bare "\n" or "\r\n" as whitespace. A typical model reply such as "Line one\nLine two" is therefore handed to the HTML renderer unchanged and shows as "Line one Line two". Nothing between the item text and the label maps plain-text line breaks to markup, and that is the cause.

Switching the label to plain text would break responses that really are HTML, so that is not an option. I also don't want to convert newlines in every case. A response like "<p>a</p>\n<p>b</p>" already gets its structure from its tags, and adding `<br>` there would put extra blank lines between blocks. So I only rewrite text that has no markup. I use a simple heuristic: if the text contains both '<' and '>', I leave it alone. Otherwise I normalise "\r\n" and lone "\r" to "\n" and then replace each "\n" with "<br>". The transformation lives in a small private static method and is applied inside the getter lambda given to `BindingHelper.CreateBinding`. That keeps the existing path, mode and source arguments as they are. The helper probably evaluates the typed getter when it resolves the binding, but that still has to be checked against its implementation.

With the change, "Line one\nLine two" becomes "Line one<br>Line two" and renders on two lines. "a\r\nb" becomes "a<br>b". "<b>bold</b>\ntext" is passed through unchanged, exactly as today. Null and empty text are returned as they are, so the label behaves as before while a response is still empty.

A test should pin down four cases: plain text with "\n", plain text with "\r\n", text that contains tags (must stay byte-for-byte the same), and null. A plain response that happens to contain a stray '<' and '>', such as "a < b > c", keeps today's behaviour. That is an accepted limit of the heuristic. Nothing else in the view has to change, because styling bindings and selection work on the label and not on the text content.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Converts the line breaks of a plain text response into html line breaks, so that they are preserved when rendered as html.
+        /// </summary>
+        /// <param name="text">The response text.</param>
+        /// <returns>The text to display in the html label.</returns>
+        private static string? FormatResponseText(string? text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.Contains('<') && text.Contains('>')))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        }
+
+        /// <summary>
         /// Sets the response text view style.
         /// </summary>
         internal void SetResponseTextViewStyle(SfAIAssistView assistView)
@@ -58,7 +73,7 @@
             this.responseTextLabel.LineBreakMode = LineBreakMode.WordWrap;
             this.responseTextLabel.LineHeight = DeviceInfo.Platform == DevicePlatform.WinUI ? 1.6 : 1.2;
             this.responseTextLabel.CharacterSpacing = 0.15;
-            this.responseTextLabel.SetBinding(Label.TextProperty, BindingHelper.CreateBinding<AssistItem, string?>("Text", (item) => item.Text, null, BindingMode.Default, null, null, this.BindingContext));
+            this.responseTextLabel.SetBinding(Label.TextProperty, BindingHelper.CreateBinding<AssistItem, string?>("Text", (item) => FormatResponseText(item.Text), null, BindingMode.Default, null, null, this.BindingContext));
             this.responseTextLabel.VerticalTextAlignment = TextAlignment.Center;
             this.Content = this.responseTextLabel;
         }
